Retargeting a constraint's component reference only works when the reference sits directly in a public property of exactly the reference's own type. A constraint that keeps its references in a list, array or dictionary, or in entries that pair a reference with other data, or that declares the property by a broader type such as the interface, is told it does not own a reference it plainly holds. Such references should be retargetable like any other. References belonging to something else must still be refused with the same error, and whatever is accepted today must stay accepted.

The command refuses to run unless ConstraintContainsReference says that the reference belongs to the constraint. When it says no, Do throws "ConstraintComponenetReference is not owned by Constraint ". So the reach of that one method decides which constraints can be retargeted at all, and its reach is narrow.

Today it loops over the constraint's public properties, asks ReflectionHelper.GetObjectType for each one's type, and reads the value only if that type equals the runtime type of the reference. It then compares the value with the reference by identity. Anything not stored as a single property of precisely that type does not count as owned.

Take a constraint with a property sources, a list holding references A, B and C, and ask about B. Whatever type the helper reports for the property, the value that comes back is the list object, and the list is not B. The loop ends, the method returns false, and Do throws although B is the second item of the constraint's own list. The same happens when the list holds entries with a weight of 0.5 and a reference B, because nothing ever opens an entry.

The second gap is the equality of types. If a property target is declared as IConstraintComponentReference and holds a concrete reference, the helper probably reports the interface, which never equals the concrete runtime type. The value is then not even read, and a directly held reference is refused. Assignability is the right question here: can this property hold an object of the reference's type.

I keep the existing comparison as a first loop of its own. Everything accepted now is accepted there, before any additional getter runs. That matters because reflection calls real getters: if I folded the wider test into one loop, a collection property that throws or does work on access could come ahead of the matching one and break a retarget that succeeds today.

The second loop looks at properties whose declared type is assignable from the reference's type, or is an IEnumerable. It compares the value itself, then looks inside it if it is a collection. With the sources example, the first loop finds nothing, the second reads the list, meets A, then B, and returns true. With the target example, the interface is assignable from the concrete type, the value is B itself, and the answer is true without any enumeration.

For entries I look one level into each item, at its readable properties that can hold the reference. The entry with weight 0.5 and reference B has its weight skipped on type, its reference read, and B found. Dictionaries need no special case, since enumerating one yields pairs whose Value is a public property; a dictionary from a name to a reference therefore works by the same path.

Opening entries brings a danger that the present code does not have. A constraint may well list other constraints, layers or entities, and another constraint's property may hold a reference that belongs to that other constraint. If I opened it, the check would claim ownership for the wrong object and the command would go ahead with a mismatched pair. So there is a fixed set of types that are never opened: layers, actions, constraints, entities, entity components and component references. They are objects in their own right and not pieces of the constraint.

The same set applies to a collection value before it is enumerated, in case one of those types is itself enumerable. Identity is still tested before the set is consulted for an item, which is essential because the wanted reference is itself an IConstraintComponentReference; testing in the other order would reject every plain list of references.

I considered a full recursive walk of the object graph with a visited set. It would cover any nesting, but it would run arbitrary getters and could wander from a constraint to its surroundings, where almost any reference is reachable and ownership stops meaning anything. One level of entries covers the shapes a constraint would sensibly use. A list of lists, or a reference inside a single non-collection settings object, is still refused, and I accept that limit. The other route, having each constraint enumerate its own references, is cleaner in principle but needs a new member on BaseConstraint and work in every constraint type, which is far more than this need justifies.

Some small cases need care. Indexers and write-only properties cannot be read with a plain GetValue, so they are left out in one shared place used by all the loops. A matching indexer makes the current loop throw from reflection, so skipping it only removes a misleading failure. Null collections give false, null items are passed over, and a string is not treated as a collection even though it is enumerable. The comparison stays one of identity, so two references with equal keys and paths remain distinct.

One thing a caller may notice is on the failing path. A reference that is not owned now causes collection and broadly typed getters to run before the refusal, and if one of them throws, that exception surfaces instead of the ownership message. I do not swallow it, because a broken getter on a constraint is a fault worth seeing. The cost is reflection over the items of the constraint's collections, which is acceptable for a single user action such as this.

The scene constructs this command either with a component or with an entity, and both constructors and the Do, Redo and Undo signatures stay as they are, so those calls need no change. The wording of the ownership error also stays, including its spelling, since something may match on it. The header comment and the summary of the check do have to change, because the summary currently promises an exact type match on direct properties only.

Tests should pin the accepted shapes one by one: an exact property, an interface-typed property, a list, an array, a dictionary, and a list of entries wrapping the reference. On the refusing side they should cover a reference with the same key and path that is a different object, and a constraint that lists another constraint whose property holds the reference. That last one is the most valuable, as it guards the boundary that makes looking into entries safe. A constraint with an exact property and a throwing collection getter should still succeed.

@@ -1,13 +1,17 @@
 /*
  * Points a constraint's component reference at a different entity component by rewriting the
  * reference's animatable key and component path. Do checks that the reference belongs to the
- * constraint and the constraint to the layer's action, finds the nearest parent
+ * constraint, either directly or through one of its collections, and the constraint to the
+ * layer's action, finds the nearest parent
  * AnimatableComponent, and registers that animatable in the action when the layer holds no key for
  * it. Undo restores the old key and path and removes any reference Do added; Redo reapplies the
  * new pair and re-adds it. Do must run first, since it fills the old and new values that the other
  * two methods use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Entities;
 using Entities.Animation;
 using Entities.Animation.Layers;
@@ -32,6 +36,20 @@
         /// just what this command added.
         /// </summary>
         bool _animatableKeyAdded;
+
+        /// <summary>
+        /// Objects a constraint may list without them being a part of it. The ownership check never
+        /// looks inside them, because a reference found there belongs to something else.
+        /// </summary>
+        static readonly Type[] _foreignTypes =
+        {
+            typeof(BaseLayer),
+            typeof(BaseAction),
+            typeof(BaseConstraint),
+            typeof(Entity),
+            typeof(EntityComponent),
+            typeof(IConstraintComponentReference)
+        };
         
 
         string _newcomponentpath;
@@ -70,21 +88,92 @@
         }
 
         /// <summary>
-        /// Walks the constraint's public properties whose type, as the helper reports it, equals
-        /// the reference's runtime type, and returns true when one of them holds this exact
-        /// reference object (reference equality, not value equality).
+        /// Returns true when the constraint holds this exact reference object (reference equality,
+        /// not value equality) in a public property, as an item of a collection property, or in a
+        /// public property of such an item.
         /// </summary>
         bool ConstraintContainsReference(BaseConstraint constraint, IConstraintComponentReference constraintComponentReference)
         {
 
 
-            foreach (var member in constraint.GetType().GetProperties())
-            {
-                if (Entities.Helper.ReflectionHelper.GetObjectType(member) == constraintComponentReference.GetType())
-                    if (member.GetValue(constraint) == constraintComponentReference)
+            var referenceType = constraintComponentReference.GetType();
+
+            // Properties of exactly the reference's type go first, so that no other getter runs
+            // when one of them already holds the reference.
+            foreach (var member in GetReadableProperties(constraint))
+            {
+                if (Entities.Helper.ReflectionHelper.GetObjectType(member) == referenceType)
+                    if (ReferenceEquals(member.GetValue(constraint), constraintComponentReference))
                         return true;
             }
-            return false;
+
+            // Then properties of a broader type, and collections.
+            foreach (var member in GetReadableProperties(constraint))
+            {
+                if (!member.PropertyType.IsAssignableFrom(referenceType) && !typeof(IEnumerable).IsAssignableFrom(member.PropertyType))
+                    continue;
+
+                var value = member.GetValue(constraint);
+                if (ReferenceEquals(value, constraintComponentReference))
+                    return true;
+                if (CollectionContainsReference(value, constraintComponentReference))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the reference among the items of a collection and one level inside each item.
+        /// Dictionaries are covered too, since their items are pairs with a Value property.
+        /// </summary>
+        bool CollectionContainsReference(object value, IConstraintComponentReference constraintComponentReference)
+        {
+            var collection = value as IEnumerable;
+            if (collection == null || value is string || IsForeign(value))
+                return false;
+
+            foreach (var item in collection)
+            {
+                // Identity is tested before IsForeign, which is true for references themselves.
+                if (ReferenceEquals(item, constraintComponentReference))
+                    return true;
+                if (item != null && !IsForeign(item) && EntryContainsReference(item, constraintComponentReference))
+                    return true;
+            }
+            return false;
+        }
+
+        bool EntryContainsReference(object entry, IConstraintComponentReference constraintComponentReference)
+        {
+            foreach (var member in GetReadableProperties(entry))
+            {
+                if (member.PropertyType.IsAssignableFrom(constraintComponentReference.GetType()))
+                    if (ReferenceEquals(member.GetValue(entry), constraintComponentReference))
+                        return true;
+            }
+            return false;
+        }
+
+        static bool IsForeign(object value)
+        {
+            foreach (var type in _foreignTypes)
+            {
+                if (type.IsInstanceOfType(value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Public properties that can be read without arguments, which leaves out indexers.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetReadableProperties(object owner)
+        {
+            foreach (var property in owner.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    yield return property;
+            }
         }
 
 
@@ -99,6 +188,8 @@
             
             
             
+            // A reference inside one of the constraint's collections counts as owned; one that is
+            // only reachable through another constraint, layer or entity does not.
             if (!ConstraintContainsReference(_constraint, _componentReference))
                 throw new Exception("ConstraintComponenetReference is not owned by Constraint ");
 
